Whether two permission sets are equal and whether one contains another is decided by two separate hand-kept lists of the same flags. A new permission has to be entered in both. If one is missed, the combined name goes wrong without any error: sets can vanish from it altogether, or a smaller set can be named in place of a larger one. We want one place that decides which flags count, with equality, containment and the combined name always agreeing. Results for today's flags, including name order and which duplicate is named, must stay exactly as they are.

The comment at the top of the file states the problem openly. Equals and IsSubsetOf check the same flags, and a new permission flag has to be added to both. Nothing enforces that. Equals is a chain of forty-five comparisons, from AddEntries down to GrantViewOffline, and IsSubsetOf goes over the same flags again as implications. Both lists are plain boolean expressions, so forgetting a flag in one of them compiles cleanly and shows up only as a wrong answer.

The wrong answer lands in MakeName, because that method uses both tests in sequence. DistinctSets first drops duplicates with Equals, and then the filter drops every set that is a subset of some other remaining set. The filter guards against a set excluding itself with a reference check, but against two sets excluding each other it has only the assumption, written in its comment, that no two remaining sets have equal flags. That assumption holds only as long as the two lists match.

Suppose a new flag goes into Equals and is forgotten in IsSubsetOf, and MakeName gets two sets, Basic and Extended, that differ only in that flag. Equals says they differ, so DistinctSets keeps both. IsSubsetOf does not know the flag, so each counts as a subset of the other, and they are different objects. The filter therefore removes both and the result is an empty string. That is the same text an empty input gives, so a user with two permission sets would appear to have none.

The opposite slip is quieter. If the flag is in IsSubsetOf and missing from Equals, Basic and Extended compare equal, and DistinctSets keeps whichever comes first. With Basic first, the name reads Basic, although Extended is the set that covers everything. The outcome then depends on input order, which is hard to notice and harder to explain.

The two tests are not independent facts. For a boolean flag, saying that this implies ps and ps implies this is exactly saying that the two values are the same. Applied across all flags, equality is containment in both directions. So Equals can be written as this.IsSubsetOf(ps) && ps.IsSubsetOf(this), and the list inside IsSubsetOf becomes the only one. The reverse does not work, since containment cannot be derived from a yes-or-no equality answer, and that settles which list stays.

I did consider a table of flag accessors that both methods loop over. It would also give a single list, but it means rewriting IsSubsetOf as well, turning direct property reads into delegate calls, and introducing a structure whose only two readers are these methods. The existing implication chain already expresses everything needed, and its documentation explains it with an example. Reusing it is the smaller step and leaves the reviewer with one rule to check instead of a new mechanism.

Changing Equals alone would make the two stages in MakeName agree, but it would leave the stages themselves in an odd shape. DistinctSets would run containment in both directions for each pair, and the filter would then run containment again over the same sets. It would also still lean on the argument that mutual subsets cannot reach the filter. Since duplicates are only a special case of one set covering another, one pass can handle both, and I want MakeName to rest on that directly.

The pass, which I call TopSets, goes through the sets in input order and keeps a list of those not covered so far. If a kept set already contains the candidate, the candidate is skipped. Otherwise, every kept set that the candidate contains is dropped, and the candidate is appended. Two sets that contain each other cannot both disappear here, because the first one kept causes the second to be skipped. Even if someone forgets a flag in the one remaining list, the name still mentions one of the two sets and does not come out empty.

For a concrete case, take View with ViewFolders, then Edit with ViewFolders and ModifyEntries, then Audit with ViewEntryHistory. Today DistinctSets keeps all three, the filter drops View because Edit contains it, and ordering gives "Audit & Edit". In the new pass View is kept first. Edit is not contained in View, but View is contained in Edit, so View goes and Edit stays. Audit neither covers nor is covered by Edit and is appended. Ordering by name again gives "Audit & Edit". If Edit comes before View, View is simply skipped and the text is the same.

Which duplicate supplies the name matters, since equal flags can carry different names. Take Reader and Guest, both with only ViewFolders, in that order. Today DistinctSets keeps Reader, and the result is "Reader". In the new pass Guest is contained in the kept Reader and is skipped, so it is "Reader" again. If the earlier duplicate has already been displaced by a larger set, that larger set, or one that later displaced it, also contains the later duplicate, because containment is transitive. The later duplicate therefore cannot slip back in.

Order needs the same care for sets that share a name but have different flags. OrderBy is stable, so today such sets appear in input order. RemoveAll preserves the order of what remains and Add appends at the end, so TopSets also hands its survivors over in input order, and ties resolve as before. An empty input yields an empty list and so an empty string. The input sequence is still enumerated only once.

There is a small gain in work too, though it is not the reason for doing this. The ordered query in MakeName is lazy, and the filter enumerates it inside Any for each set, so the sort is repeated for every set being tested. In the new form, the sort runs once, over the surviving sets only. The pairwise comparison remains quadratic at worst, when no set contains another, which is the same order as the present duplicate search, so I note it in the documentation instead of trying to be cleverer.

For callers, the signatures of Equals, IsSubsetOf and MakeName do not change, and DistinctSets is private, so replacing it affects nobody outside the class. Passing null to Equals still fails with a null reference, since the present chain reads ps at once and the containment test reads flags from ps as well. The rest of the business layer converts sets to and from the data models through FromDataModel and CopyToModel, and neither takes part in this. The file header has to be corrected, because its instruction to add a flag in two places would become false, and the documentation of IsSubsetOf should say that it is now the only list.

Tests should pin the combined name for the View, Edit and Audit example in several input orders, the naming of the first of two equal sets, a duplicate arriving after a larger set, and two same-named sets with different flags. For equality, the useful test switches on one flag at a time and checks that the set differs from an empty one in both directions and that the empty set is contained in it but not the reverse. Run over every flag, that test would also catch one missing from the remaining list.

@@ -1,10 +1,10 @@
 /*
  * Business-side permission set built on CredObjAction, with model copy helpers, flag-by-flag
- * equality and a subset test over the same list of boolean permissions. MakeName combines these:
- * it removes duplicate sets with Equals, keeps only the sets not contained in another remaining
- * set according to IsSubsetOf, and joins their names with " & ". Equals and IsSubsetOf check the
- * same flags. A new permission flag must therefore be added to both, or sets that differ only in
- * that flag will compare equal and count as subsets of each other.
+ * equality and a subset test over one list of boolean permissions, held in IsSubsetOf. Equals is
+ * containment in both directions, and MakeName keeps only the sets that no other given set
+ * contains and joins their names with " & ". A new permission flag must therefore be added to
+ * IsSubsetOf, or sets that differ only in that flag will compare equal and count as subsets of
+ * each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,52 +40,9 @@
         /// </summary>
         public bool Equals(PermissionSet ps)
         {
-            return
-                ps.AddEntries == this.AddEntries && 
-                ps.AddFolders == this.AddFolders && 
-                ps.DeleteEntries == this.DeleteEntries && 
-                ps.DeleteFolders == this.DeleteFolders && 
-                ps.ModifyEntries == this.ModifyEntries && 
-                ps.ModifyProxySettings == this.ModifyProxySettings && 
-                ps.ModifyFolderNames == this.ModifyFolderNames && 
-                ps.ModifyNotificationSettings == this.ModifyNotificationSettings && 
-                ps.ModifyCommentSettings == this.ModifyCommentSettings && 
-                ps.ModifyPasswordAutoChangeSettings == this.ModifyPasswordAutoChangeSettings && 
-                ps.MoveEntries == this.MoveEntries && 
-                ps.MoveFolders == this.MoveFolders && 
-                ps.ViewEntryContents == this.ViewEntryContents && 
-                ps.ViewEntryPassword == this.ViewEntryPassword && 
-                ps.ViewEntryNames == this.ViewEntryNames && 
-                ps.ViewFolders == this.ViewFolders && 
-                ps.ViewEntryHistory == this.ViewEntryHistory && 
-                ps.ViewSecurity == this.ViewSecurity && 
-                ps.SetBlockInheritance == this.SetBlockInheritance && 
-                ps.UseViaProxy == this.UseViaProxy && 
-                ps.ViewRecordedSessions == this.ViewRecordedSessions && 
-                ps.GrantAddEntries == this.GrantAddEntries && 
-                ps.GrantAddFolders == this.GrantAddFolders && 
-                ps.GrantDeleteEntries == this.GrantDeleteEntries && 
-                ps.GrantDeleteFolders == this.GrantDeleteFolders && 
-                ps.GrantModifyEntries == this.GrantModifyEntries && 
-                ps.GrantModifyProxySettings == this.GrantModifyProxySettings && 
-                ps.GrantModifyFolderNames == this.GrantModifyFolderNames && 
-                ps.GrantModifyNotificationSettings == this.GrantModifyNotificationSettings && 
-                ps.GrantModifyCommentSettings == this.GrantModifyCommentSettings && 
-                ps.GrantModifyPasswordAutoChangeSettings == this.GrantModifyPasswordAutoChangeSettings && 
-                ps.GrantMoveEntries == this.GrantMoveEntries && 
-                ps.GrantMoveFolders == this.GrantMoveFolders && 
-                ps.GrantViewEntryContents == this.GrantViewEntryContents && 
-                ps.GrantViewEntryPassword == this.GrantViewEntryPassword && 
-                ps.GrantViewEntryNames == this.GrantViewEntryNames && 
-                ps.GrantViewFolders == this.GrantViewFolders && 
-                ps.GrantViewEntryHistory == this.GrantViewEntryHistory && 
-                ps.GrantViewSecurity == this.GrantViewSecurity && 
-                ps.GrantUseViaProxy == this.GrantUseViaProxy && 
-                ps.GrantViewRecordedSessions == this.GrantViewRecordedSessions && 
-                ps.GrantPermissions == this.GrantPermissions && 
-                ps.GrantSetBlockInheritance == this.GrantSetBlockInheritance &&
-                ps.ViewOffline == this.ViewOffline &&
-                ps.GrantViewOffline == this.GrantViewOffline;
+            // Two sets that contain each other have the same value for every flag, so the list of
+            // flags in IsSubsetOf serves equality as well.
+            return this.IsSubsetOf(ps) && ps.IsSubsetOf(this);
         }
 
         /// <summary>
@@ -95,53 +52,38 @@
         /// </summary>
         public static string MakeName(IEnumerable<PermissionSet> permissionSets)
         {
-            // Find "top" nodes in our graph, i.e., PermissionSets that don't have "shadow"
-            var distinctPermissionSets = DistinctSets(permissionSets).OrderBy(p => p.Name);
-
-            // The reference check stops a set from excluding itself, since every set is a subset
-            // of itself. After DistinctSets no two remaining sets have equal flags, so two sets
-            // can never remove each other as mutual subsets.
-            var defaultSet = distinctPermissionSets
-                .Where(permissionSet => !distinctPermissionSets.Any(permSet => permissionSet.IsSubsetOf(permSet) && ((object)permSet != (object)permissionSet)))
-                .ToList();
-
-            // Names keep the alphabetical order set by OrderBy above.
-            var setNames = defaultSet.Select(ps => ps.Name);
+            // Only the sets that no other given set contains are named, in alphabetical order.
+            var setNames = TopSets(permissionSets).OrderBy(ps => ps.Name).Select(ps => ps.Name);
             return string.Join(" & ", setNames);
         }
 
         /// <summary>
-        /// Keeps the first set of each distinct flag combination, in input order, by comparing
-        /// every candidate against all sets kept so far; this takes quadratic time in the number of
-        /// sets.
+        /// Keeps the sets that no other given set contains, in input order. Sets with equal flags
+        /// contain each other, and the first of them is the one kept. Every candidate is compared
+        /// against the sets kept so far; this takes quadratic time in the number of sets when none
+        /// contains another.
         /// </summary>
-        private static IList<PermissionSet> DistinctSets(IEnumerable<PermissionSet> permissionSets)
+        private static IList<PermissionSet> TopSets(IEnumerable<PermissionSet> permissionSets)
         {
-            var distinctPermissionSets = new List<PermissionSet>();
-            // UniqueSet becomes true when an equal set is already kept, and the candidate is added
-            // only while it stays false.
-            bool UniqueSet;
+            var topSets = new List<PermissionSet>();
             foreach (var permissionSet in permissionSets)
             {
-                UniqueSet = false;
-                foreach (var DistinctPermSet in distinctPermissionSets)
+                // An equal or larger set is already kept.
+                if (topSets.Any(keptSet => permissionSet.IsSubsetOf(keptSet)))
                 {
-                    if (permissionSet.Equals(DistinctPermSet))
-                    {
-                        UniqueSet = true;
-                        break;
-                    }
+                    continue;
                 }
 
-                if (!UniqueSet)
-                {
-                    distinctPermissionSets.Add(permissionSet);
-                }
+                // No kept set equals the candidate here, so those it contains are truly smaller.
+                topSets.RemoveAll(keptSet => keptSet.IsSubsetOf(permissionSet));
+                topSets.Add(permissionSet);
             }
-            return distinctPermissionSets;
+            return topSets;
         }
 
         /// <summary>
+        /// Holds the only list of permission flags; Equals and MakeName both rest on it, so a new
+        /// flag is added here and nowhere else in this class.
         /// Each clause is an implication: any flag set on this instance must also be set on ps.
         /// Example: this has only ViewFolders and ps has ViewFolders and ModifyEntries, so the
         /// result is true; reversed, the ModifyEntries clause fails and the result is false. Equal
